The nested ambiguity tests can pass for the wrong reason: if closing Раздел did nothing, or Строка were reachable before anything was resolved, they would stay green. They should fail in those cases, so that a regression in opening or closing is noticed.

Both tests look only at the end state. The first resolves once and asserts that a lookup of Строка is not null. The second resolves, closes Раздел, resolves again and compares the name of the node found for Строка. Neither establishes the state that its final assertion is supposed to change, so neither proves that the call under test did the work.

The second test is the weaker one. Suppose CloseIfAmbiguityWasOpened became a no-op. The first ResolveAmbiguity has already made Строка available, so after the second call FindTreeNode still returns the node named "Строка" and the comparison holds. The reopening the test is named for never happens. With lookups placed right after the close, the same broken table returns a node for Раздел where null is expected, and the test stops there. The first test has a similar hole: if AddTokens registered Строка unconditionally, NotNull would pass without any help from ResolveAmbiguity. A null check before the call closes it.

I want to check Раздел alongside Строка, because the outer node is what gets opened and closed, and a table that handled only one of the two should not pass. In the second test I also assert that Строка is found before the close, so that the later null means "closed" and not "never opened". Counting formula calls in the calculator would be another way to detect reopening, but it would tie the tests to how often the table evaluates a formula, whereas lookups describe what a parser depends on.

The new checks rely on FindTreeNode returning null for a token it does not know. The existing NotNull assertion suggests that is the contract, but it still has to be checked, as does closing Раздел taking the nested Строка with it; the comment about both having to open again says that it should. The second resolution keeps using the same buffer, so the already buffered ВидФайла remains the deciding token.

@@ -75,8 +75,14 @@
             var tokensTable = new TokensTable(Category.Syntax);
             tokensTable.AddTokens(DomCheckTests.LoadSchema(SchemaXml).RootNode);
 
+            // Neither node may be reachable yet, otherwise the checks below would prove nothing
+            // about ResolveAmbiguity.
+            Assert.Null(tokensTable.FindTreeNode(new Token("Раздел")));
+            Assert.Null(tokensTable.FindTreeNode(new Token("Строка")));
+
             tokensTable.ResolveAmbiguity(BufferTokens(), null, new SectionCalculator());
 
+            Assert.NotNull(tokensTable.FindTreeNode(new Token("Раздел")));
             Assert.NotNull(tokensTable.FindTreeNode(new Token("Строка")));
         }
 
@@ -89,11 +95,19 @@
             var buffer = BufferTokens();
             tokensTable.ResolveAmbiguity(buffer, null, new SectionCalculator());
 
+            Assert.NotNull(tokensTable.FindTreeNode(new Token("Строка")));
+
+            // Closing must really take both nodes away. If it did nothing, the nodes left over from
+            // the first ResolveAmbiguity would satisfy the final checks.
+            tokensTable.CloseIfAmbiguityWasOpened(schema.FindNode("Раздел"));
+            Assert.Null(tokensTable.FindTreeNode(new Token("Раздел")));
+            Assert.Null(tokensTable.FindTreeNode(new Token("Строка")));
+
             // The second ResolveAmbiguity reuses the same buffer, so ВидФайла is still there when
             // Раздел and its Строка must open again.
-            tokensTable.CloseIfAmbiguityWasOpened(schema.FindNode("Раздел"));
             tokensTable.ResolveAmbiguity(buffer, null, new SectionCalculator());
 
+            Assert.Equal("Раздел", tokensTable.FindTreeNode(new Token("Раздел")).GetAttribute("name"));
             Assert.Equal("Строка", tokensTable.FindTreeNode(new Token("Строка")).GetAttribute("name"));
         }
     }
